The two-way scroll container only understands a single finger. It always reads the first pointer in the event, so when two fingers are on the screen and the one that started the drag lifts, the other finger silently becomes "the" finger and the content jumps by the distance between them. The same confusion can make a two-finger tap look like a drag, so the container steals the gesture from its child. Dragging should follow one finger, and hand over smoothly to a finger that stays down when that one lifts. There should be no jump and no false takeover.

Today both touch handlers work with e.Action and the index-less e.GetX() and e.GetY(), which always report pointer index 0. OnInterceptTouchEvent stores the position on Down. It claims the gesture on a Move once pointer 0 is more than TouchSlop away from that stored position. OnTouchEvent scrolls on Move by the difference between the stored position and pointer 0, clamped by Clamp, and then stores pointer 0's position after every event of any kind. Nothing in either handler knows which finger it is following.

Pointer indices are not stable across a gesture. When the finger at index 0 lifts while another is still down, Android renumbers the rest, and the remaining finger becomes index 0 on the next event. The PointerUp event itself still reports the lifting finger at index 0. So OnTouchEvent stores the lifted finger's last position and then compares it with a different finger on the next Move.

An example makes the jump concrete. Finger A is down at (100,100) and finger B at (300,400), with ScrollX 250 and ScrollY 350. A lifts, and lastX, lastY become (100,100). On the next Move, B at (300,400) is now index 0. The scroll target is 250 + (100 − 300) = 50 horizontally and 350 + (100 − 400) = 50 vertically, so the content leaps by 200 and 300 pixels without any finger having moved. The interception path has the same flaw. If a two-finger press on a child has A lift first, the next Move compares B against A's Down position, finds a 200 pixel gap, which is more than 8, and takes the gesture away from the child although nobody dragged.

The fix is to remember which finger the gesture follows, by pointer id rather than index. I add an activePointerId field, with a private InvalidPointer value of −1 meaning none. Both handlers switch on e.ActionMasked, which strips the pointer index bits, so PointerUp is recognised whatever finger it concerns. On Down a small StartTracking helper records the pointer id and that pointer's coordinates. On Move each handler resolves the id to the current index with FindPointerIndex and reads GetX(index) and GetY(index). On PointerUp a HandlePointerUp helper checks whether the lifting finger is the followed one. If it is, it switches to another finger still down, taking index 1 if index 0 is lifting and index 0 otherwise, and records that finger's current position so the next Move starts from zero distance. A PointerUp always leaves at least one other pointer down, so that index is always valid.

I considered letting a newly pressed finger take over on PointerDown, as some scroll views do. That would change what a user feels today, since a second finger landing currently does not redirect the drag. Following the first finger until it lifts is the smallest behaviour that removes the jump. So PointerDown is ignored by both handlers. That also means the stored position is no longer overwritten with pointer 0 on every event, which was harmless only while a single finger existed.

Under the new lines the example gives the expected result. When A lifts, tracking moves to B at (300,400). If B next reports (305,400), the scroll target is 250 + (300 − 305) = 245 and 350 + 0 = 350, a five pixel move that matches the finger. In the two-finger tap, the interception check compares B against B's own position at the moment A lifted, so it stays under the slop and the child keeps the gesture.

There is one edge case left in OnTouchEvent. A Move might arrive with an id that no longer resolves, for example if the Down was never seen. FindPointerIndex then returns a negative index. Rather than read a bad index, the handler starts tracking pointer 0 and skips scrolling for that event, so the next Move scrolls relative to a real position. In OnInterceptTouchEvent an unresolved id simply means no interception. Up and Cancel need no handling, because every new gesture begins with Down, which resets the tracked pointer. OnTouchEvent still returns true for everything, and the clamping and the single-child scroll stay unchanged.

The class summary says the content scrolls "by the finger's movement". I reword it to say the drag follows the finger that started it and hands over to a remaining finger. The interception comment stays true as written. Callers only construct the view and add a child, so no public surface changes.

A test should pin three things. First, a single-finger drag scrolls exactly as before. Second, lifting the first of two fingers and moving the second scrolls only by the second finger's movement. Third, a two-finger press where the first finger lifts before any real movement is not intercepted.

@@ -7,16 +7,19 @@
     /// <summary>
     /// Scroll container that scrolls its one child both ways: the child is measured with no
     /// constraint on either axis and placed at its measured size. A drag past the touch slop
-    /// scrolls it by the finger's movement, up to its edges.
+    /// scrolls it by the movement of the finger that started the drag, up to its edges; when that finger lifts while
+    /// another stays down, the remaining one carries the drag on from where it is.
     /// </summary>
     public class TwoDScrollView
         :
         ViewGroup
     {
         private const int TouchSlop = 8;
+        private const int InvalidPointer = -1;
 
         private float lastX;
         private float lastY;
+        private int activePointerId = InvalidPointer;
 
         public TwoDScrollView( Context context )
             : base( context )
@@ -47,24 +50,53 @@
         /// </summary>
         public override bool OnInterceptTouchEvent( MotionEvent e )
         {
-            if( e.Action == MotionEventActions.Down )
+            switch( e.ActionMasked )
             {
-                lastX = e.GetX();
-                lastY = e.GetY();
+                case MotionEventActions.Down:
+                    StartTracking( e, 0 );
+                    return false;
+                case MotionEventActions.PointerUp:
+                    HandlePointerUp( e );
+                    return false;
+                case MotionEventActions.Move:
+                {
+                    int index = e.FindPointerIndex( activePointerId );
+                    return index >= 0 && ( Math.Abs( e.GetX( index ) - lastX ) > TouchSlop || Math.Abs( e.GetY( index ) - lastY ) > TouchSlop );
+                }
+                default:
+                    return false;
             }
-            return e.Action == MotionEventActions.Move && ( Math.Abs( e.GetX() - lastX ) > TouchSlop || Math.Abs( e.GetY() - lastY ) > TouchSlop );
         }
 
         public override bool OnTouchEvent( MotionEvent e )
         {
-            if( e.Action == MotionEventActions.Move && ChildCount > 0 )
+            switch( e.ActionMasked )
             {
-                View child = GetChildAt( 0 );
-                ScrollTo( Clamp( ScrollX + (int)( lastX - e.GetX() ), child.Width - Width ),
-                          Clamp( ScrollY + (int)( lastY - e.GetY() ), child.Height - Height ) );
+                case MotionEventActions.Down:
+                    StartTracking( e, 0 );
+                    break;
+                case MotionEventActions.PointerUp:
+                    HandlePointerUp( e );
+                    break;
+                case MotionEventActions.Move:
+                {
+                    int index = e.FindPointerIndex( activePointerId );
+                    if( index < 0 )
+                    {
+                        StartTracking( e, 0 );
+                        break;
+                    }
+                    if( ChildCount > 0 )
+                    {
+                        View child = GetChildAt( 0 );
+                        ScrollTo( Clamp( ScrollX + (int)( lastX - e.GetX( index ) ), child.Width - Width ),
+                                  Clamp( ScrollY + (int)( lastY - e.GetY( index ) ), child.Height - Height ) );
+                    }
+                    lastX = e.GetX( index );
+                    lastY = e.GetY( index );
+                    break;
+                }
             }
-            lastX = e.GetX();
-            lastY = e.GetY();
             return true;
         }
 
@@ -72,5 +104,22 @@
         {
             return Math.Max( 0, Math.Min( scroll, max ) );
         }
+
+        private void StartTracking( MotionEvent e, int pointerIndex )
+        {
+            activePointerId = e.GetPointerId( pointerIndex );
+            lastX = e.GetX( pointerIndex );
+            lastY = e.GetY( pointerIndex );
+        }
+
+        /// <summary>
+        /// When the followed finger lifts, another finger still down takes over from its current position.
+        /// </summary>
+        private void HandlePointerUp( MotionEvent e )
+        {
+            int index = e.ActionIndex;
+            if( e.GetPointerId( index ) == activePointerId )
+                StartTracking( e, index == 0 ? 1 : 0 );
+        }
     }
 }
